The extraction report does not show which message rows failed to reach the result, or why. The closing warning blames every skipped row on unresolvable contacts, although some rows simply have no handle. Rows whose mapping throws, and scheduled duplicates that get collapsed, appear in no total.

After an extraction, the report should state how many rows were read and how many were lost for each distinct cause, zeros included, with a few sample identifiers for skipped and failed rows. It should also count collapsed duplicates. The closing warning should tell the two skip causes apart. The extracted messages must stay the same.

The report's final figure is written by RecordStatistics, which today stores a single number under "Messages Extracted". That number is taken after scheduled duplicates have been collapsed. Nothing beside it says how many rows were read, so a reader of the report cannot tell a complete extraction from one that lost a large share of its rows.

There are three ways a row can fail to become a message, and they are treated differently. A received message whose handle resolves to no contact is logged and skipped. A received message with no handle at all is also logged and skipped, in a separate branch. A row whose mapping throws is logged in the loop's catch block, and the comment above the loop says outright that such a row is counted in neither messages nor skippedCount.

The closing warning makes this worse. It prints "Skipped {SkippedCount} messages due to unresolvable ContactIds", yet the branch for a missing handle_id skips its row as well. The first cause points at the contact data and the second at the message row itself, so one shared explanation sends whoever reads the log in the wrong direction.

I want the cause recorded at the point where it is known. Inferring it later from the null that the mapping method returns cannot work, because both skip branches return the same null. So each of the two branches names its reason right before its existing warning, and the catch block does the same after logging the exception. A small private enum, RowDropReason, holds the three reasons, and a dictionary counts them.

I considered changing the mapping method's return type to carry a reason with the message. That would touch the signature and the success path for the sake of two early exits. The class already keeps per-extraction state in fields, as the integrity record list shows, so one more field fits the way it works. I also considered a direct IncrementStatistic call in each place, but the closing warning needs the counts of this one extraction, and a counter in the shared report can already hold a value from before.

That last point decides how the counters live. The extractor is registered as a scoped service, so one instance can serve more than one call. I clear the dictionary just before the read loop, so that every extraction starts from nothing. At the end the totals overwrite whatever the report holds under their keys, which is how "Messages Extracted" already behaves.

Take ten rows as an example. Six map to messages, one of which is a scheduled duplicate; two have an unresolvable handle; one has no handle; one throws. Under the present lines the report says 5 messages extracted, and the log says 3 messages were skipped due to unresolvable ContactIds. The failed row and the collapsed row are missing from the totals, and one of the three skipped rows is attributed to the wrong cause.

Under the new lines the same ten rows give 10 rows read, 5 extracted, 1 collapsed as a scheduled duplicate, 2 dropped for an unresolved handle, 1 dropped for a missing handle and 1 dropped for a mapping failure. Those last five numbers add up to ten. The warning still opens with 3 skipped messages, but now splits them into 2 and 1. The failed row stays out of that warning, since it is not a skip and has its own exception entry.

Samples matter as much as counts when somebody wants to look a row up. TrackOrphanedMessage already has the right shape: create the list on first use, stop at MaxAnomalySamples, which its comment gives as 5. I move that body into a shared helper that takes the category, and let both the orphan tracking and the new drop tracking call it. The orphan category keeps its name "Orphaned Messages" and its cap, so that part of the report reads as before.

For identifiers I follow the existing convention. The skip branches use the guid and fall back to a label built from the ROWID, so a row with a NULL guid and ROWID 42 becomes "msg_42". In the catch block only the row id is at hand, so a failed row always uses that second form. Reading the guid there would be another read on a row that has just proved troublesome, and the row id is already fetched for the log entry.

I write zero counts as well. If a reason were stored only when it occurred, an older value could survive in a report that is used again, and a missing key would be ambiguous between "none" and "not measured". Sample lists, by contrast, appear only when there is something to show, and they keep filling up to the cap if the same report serves a second extraction, just as the orphan samples do.

One corner remains in the arithmetic. TrackMessageStatistics runs after a message has been added, still inside the try block, so an exception there would count the row both as extracted and as failed. It reads only ChatId, which the mapping has probably read successfully by then, so I leave the order alone; moving the call ahead of the add could lose a message that is kept today. If the read of RowId in the catch block throws, the exception leaves the loop and no final totals are written, which is also the case now.

The messages themselves do not change: no condition that decides whether a row is kept is touched, and the deduplication only hands its existing count on to the report. What does change for a consumer is the set of keys. Whatever renders the report probably walks both collections and will show the new entries without further work, but it still has to be checked that nothing treats any anomaly category as a reason to fail the run.

A test should feed one row of each kind and pin every count, the sample identifiers, and the sum against the number of rows read. A second should use six rows with unresolvable handles and expect a count of 6 with only 5 samples. A third should run the same extractor twice and expect the second run's counts, not the total of both. A clean database should give zeros for all three drop reasons and no new sample category.

@@ -80,6 +80,24 @@
     private const int MaxAnomalySamples = 5;
     // Report progress every N messages to minimize overhead
     private const int ProgressReportInterval = 1000;
+
+    /// <summary>
+    /// Why a row that was read produced no message. The reasons are kept apart because each one
+    /// points at a different cause: the contact data, the message row itself, or the mapping.
+    /// </summary>
+    private enum RowDropReason
+    {
+        // Received message whose handle_id does not resolve to a contact
+        UnresolvedHandle,
+        // Received message that carries no handle_id
+        MissingHandle,
+        // Row whose mapping threw an exception
+        MappingFailure
+    }
+
+    // Rows of the current extraction that produced no message, counted by reason
+    private readonly Dictionary<RowDropReason, int> _droppedRows = new();
+
     /// <summary>
     /// Rows come out oldest first, so among scheduled duplicates the earliest row is the one kept.
     /// The two LEFT JOINs keep messages that sit in neither join table; such rows get a NULL ChatId
@@ -178,9 +196,12 @@
             using (var command = new SqliteCommand(ConversationMessageQuery, iosDb))
             using (var reader = await command.ExecuteReaderAsync(cancellationToken))
             {
+                // Drop counts cover one extraction only, so they start empty on every call.
+                _droppedRows.Clear();
+
                 // An exception from a single row is logged and the loop moves on to the next row.
-                // That row is counted in neither messages nor skippedCount, and its statistics are
-                // not tracked.
+                // That row is counted as a mapping failure, not in messages or skippedCount, and
+                // its orphan statistics are not tracked.
                 while (await reader.ReadAsync(cancellationToken))
                 {
                     try
@@ -207,6 +228,8 @@
                         // escapes the loop and reaches the outer catch.
                         var rowId = reader.Get<long>("RowId");
                         LogException(ex, device, "Failed to map message at row {RowId}", rowId);
+                        // The guid may be what failed to read, so the sample is labelled by ROWID.
+                        TrackDroppedRow(RowDropReason.MappingFailure, $"msg_{rowId}");
                     }
 
                     rowsRead++;
@@ -249,7 +272,12 @@
 
             if (skippedCount > 0)
             {
-                LogWarning(device, "Skipped {SkippedCount} messages due to unresolvable ContactIds", skippedCount);
+                // Rows that threw are not part of this count; each has its own exception entry.
+                LogWarning(device,
+                    "Skipped {SkippedCount} messages: {UnresolvedHandleCount} with an unresolvable handle_id, {MissingHandleCount} with no handle_id",
+                    skippedCount,
+                    GetDroppedCount(RowDropReason.UnresolvedHandle),
+                    GetDroppedCount(RowDropReason.MissingHandle));
             }
 
             // Collapse duplicate scheduled-message rows before reporting. Scheduled
@@ -270,9 +298,9 @@
             // survives.
             _integrityRecords = _integrityRecords.Where(r => keptIds.Contains(r.MessageId)).ToList();
 
-            // The final count is taken after dedupe, and it overwrites any earlier value under
-            // this key.
-            RecordStatistics(messagesToReport.Count);
+            // The extracted count is taken after dedupe. All of these totals overwrite any earlier
+            // value under their keys.
+            RecordStatistics(messagesToReport.Count, rowsRead, duplicateCount);
             return messagesToReport;
         }
         catch (Exception ex)
@@ -415,6 +443,7 @@
 
             if (senderContactId == null)
             {
+                TrackDroppedRow(RowDropReason.UnresolvedHandle, guid ?? $"msg_{rowId}");
                 LogWarning(device, "Could not resolve ContactId for handle_id {HandleId} (row {RowId}), skipping message", handleId, rowId);
                 // Returning null adds the row to skippedCount in the caller, but it adds no
                 // integrity record and makes no orphan-sample entry.
@@ -425,6 +454,7 @@
         {
             // This branch is reached only when is_from_me is 0 and handle_id is NULL. Sent
             // messages never come here, because the first branch takes them.
+            TrackDroppedRow(RowDropReason.MissingHandle, guid ?? $"msg_{rowId}");
             LogWarning(device, "Received message has no handle_id (row {RowId}), skipping message", rowId);
             return null;  // Skip this message
         }
@@ -653,16 +683,57 @@
     /// </summary>
     private void TrackOrphanedMessage(string messageIdentifier)
     {
+        AddAnomalySample("Orphaned Messages", messageIdentifier);
+    }
+
+    /// <summary>
+    /// Count a row that produced no message and keep its identifier as a sample for that reason.
+    /// </summary>
+    private void TrackDroppedRow(RowDropReason reason, string messageIdentifier)
+    {
+        _droppedRows[reason] = GetDroppedCount(reason) + 1;
+        AddAnomalySample(GetDropLabel(reason), messageIdentifier);
+    }
+
+    /// <summary>
+    /// Number of rows dropped for the given reason in the current extraction.
+    /// </summary>
+    private int GetDroppedCount(RowDropReason reason)
+    {
+        // A reason that has not occurred has no entry and reads as 0.
+        return _droppedRows.GetValueOrDefault(reason);
+    }
+
+    /// <summary>
+    /// Report label for a drop reason, used for both the statistic and its anomaly samples.
+    /// </summary>
+    private static string GetDropLabel(RowDropReason reason)
+    {
+        return reason switch
+        {
+            RowDropReason.UnresolvedHandle => "Dropped Messages (Unresolved Handle)",
+            RowDropReason.MissingHandle => "Dropped Messages (No Handle)",
+            RowDropReason.MappingFailure => "Dropped Messages (Mapping Failure)",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+    }
+
+    /// <summary>
+    /// Add a message identifier to the samples of an anomaly category.
+    /// </summary>
+    private void AddAnomalySample(string category, string messageIdentifier)
+    {
         // The sample list is created on first use and is capped at MaxAnomalySamples (5) entries.
-        // Later orphans are not recorded.
-        if (!_report.AnomalySamples.ContainsKey("Orphaned Messages"))
-        {
-            _report.AnomalySamples["Orphaned Messages"] = new List<string>();
-        }
-
-        if (_report.AnomalySamples["Orphaned Messages"].Count < MaxAnomalySamples)
-        {
-            _report.AnomalySamples["Orphaned Messages"].Add(messageIdentifier);
+        // Later identifiers of the same category are not recorded.
+        if (!_report.AnomalySamples.TryGetValue(category, out var samples))
+        {
+            samples = new List<string>();
+            _report.AnomalySamples[category] = samples;
+        }
+
+        if (samples.Count < MaxAnomalySamples)
+        {
+            samples.Add(messageIdentifier);
         }
     }
 
@@ -680,11 +751,21 @@
     }
 
     /// <summary>
-    /// Record final statistics after extraction.
-    /// </summary>
-    private void RecordStatistics(int totalMessages)
+    /// Record final statistics after extraction. The extracted, collapsed and dropped counts
+    /// together account for the rows read.
+    /// </summary>
+    private void RecordStatistics(int totalMessages, int rowsRead, int duplicateCount)
     {
         _report.Statistics["Messages Extracted"] = totalMessages;
+        _report.Statistics["Message Rows Read"] = rowsRead;
+        _report.Statistics["Collapsed Messages (Scheduled Duplicate)"] = duplicateCount;
+
+        // Zero counts are written too, so a reason that did not occur is stated as such and no
+        // value from an earlier extraction stays behind.
+        foreach (var reason in Enum.GetValues<RowDropReason>())
+        {
+            _report.Statistics[GetDropLabel(reason)] = GetDroppedCount(reason);
+        }
     }
 
     /// <summary>
